The simulated zForce device accepts a frequency setting, stores it and reports it back, but streaming ignores it. A client that lowers the finger frequency to a few hertz still receives touch notifications at the simulator's fixed pace, so slow settings cannot be tried out without hardware.

Make the finger frequency limit how often touch and gesture notifications are sent, effective immediately, even while streaming. Frequencies at or above today's pace, including the default, must change nothing, and signal streaming stays as it is. Notifications held back must not use up the sample limit, and a freshly enabled stream should start without delay.

SendStreamingData walks through the channels, asks each for data at the current simulation time and sends whatever comes back. The only things that stop a notification are a null from GenerateData and a channel being off. Nothing in that loop looks at the settings table, although the table has a Frequency entry with Finger at 100, Stylus at 100 and Idle at 10. A client can change that entry and read the new value back, yet the stream behaves as before. The setting is a promise the simulator does not keep.

This matters because the simulator exists so that client code can be exercised without a device. Code that copes with sparse touches, or a test that a lowered frequency reaches the stream at all, gets nothing useful from the present behaviour: the answer to the request looks right and the stream does not follow.

Of the three values, Finger is the one with a clear meaning here. The notifications that ModeOf files under Detection are touches and gestures, so I hold those channels to Finger. Stylus has no counterpart that I can point to in this loop, and Idle would need a notion of nobody touching, which the loop does not have. I leave both as stored values only, and I leave everything under Signals alone, because a finger frequency says nothing definite about raw signals.

The obvious alternative is to change the period inside the channel. That would mean giving the channels a mutable period and telling them about every setting change, which reaches beyond this class. The device already owns the setting, the loop and the sample count, so the gate belongs in the loop. Each pass reads the frequency once, turns it into a minimum interval in milliseconds, and skips a Detection channel whose last notification is more recent than that.

I prefer remembering when a channel last sent over remembering when it may next send. With a stored due time, a client that goes from 1 Hz to 100 Hz would still wait out the old second unless the setting handler also rewrote the schedule. With the last send time, the comparison always uses the current frequency, so a change takes effect on the next pass and the setting code needs no knowledge of streaming.

The skip has to come before GenerateData, not after it. Throwing away generated data could lose a touch going down or up, if the channel moves its own state forward with each call, which it probably does. Not asking leaves that state where it is. How a channel behaves when it is asked less often still has to be checked, but the worst I expect is that it answers slightly later than the earliest permitted moment.

Take Finger at 5 with a detection channel that has data every 50 ms, starting at simulation time 0. Today the notifications go out at 0, 50, 100, 150 and so on, which is 20 of them in the first second. The new interval is 200, so the calls at 50, 100 and 150 are skipped and the notifications go out at 0, 200, 400, 600 and 800, which is 5. If the client had enabled with a limit of 3, the device today switches itself off after the one at 100; with the new lines it does so after the one at 400.

That second half is deliberate. The limit counts notifications that are actually sent, and a skipped channel never reaches the counting code, so a limited stream takes longer but still delivers the number requested. The decrement itself keeps its present form: it runs only while remainingSamples is above zero, and the device is disabled when the count arrives at zero.

The default must not move. Finger at 100 gives an interval of 10 ms, which is shorter than StreamingPeriodMs, and I turn any interval that is not longer than that period into 0, meaning no gate at all. So 20 Hz, exactly 50 ms, is also untouched, and the first whole value that has an effect is 19. Without this cut-off, a default device would run through the time comparison on every pass and could, on uneven timer ticks, drop something it sends today.

Whole hertz rarely divide a second evenly. At 15 Hz the exact interval is about 66.7 ms; rounding down to 66 would permit slightly more than 15 per second, so I round up and get 67. The frequency is then a ceiling, never exceeded, and the timer's own tick may lower the real rate further. A missing, zero or negative Finger sets no ceiling, which is what such a value amounts to today and also avoids a division by zero.

Turning a stream off and on again needs care. If the last send time survived, a client at 1 Hz that disables and promptly re-enables would wait most of a second for its first touch, for no reason it could see. UpdateStreamingChannels is where every channel's on or off state is decided, so I drop the remembered time there for each channel that ends up off. Because the disable at the end of a sample limit goes through the same method, the time must be recorded before the count is handled, otherwise the entry would come back after being dropped. Sending an enable request to a channel that is already on keeps its pacing, which seems right, since the stream never stopped.

On locking, the last send times belong with enabled and remainingSamples under the operationModes lock, since UpdateStreamingChannels reads enabled and drops the times in the same step, and the comment on that table has to name them. The frequency is read under the settings lock, because a request may be writing into that same stored object. I take that lock on its own at the start of the pass and release it before anything else, so the two locks are never nested.

With the gate in place, the body of the loop would hold a due check, the send, the record and the countdown, three of them under a lock. I split the due check and the bookkeeping into small private methods, so the loop reads as its sequence of steps. The signature of SendStreamingData stays, so the simulator goes on looping over its zForce devices as it does now, and the air and core devices keep calling the base HandleDeviceMessage unchanged.

Tests should pin a few things: default settings produce the same times as before; Finger at 5 leaves at least 200 ms between touch notifications; 20 changes nothing and 19 does; a limit of 3 still yields three; signal channels keep their pace at a low Finger; raising the frequency in mid-stream is felt on the next pass; and a disable followed by an enable sends at once. All of this assumes that simulation time only moves forward, which is probably so but worth confirming in the same tests.

@@ -6,6 +6,8 @@
  * operation mode requests change the enabled flag and the mode table, and UpdateStreamingChannels
  * then recomputes which channels are on. The simulator's timer calls SendStreamingData, which
  * sends what the channels produce and counts down a sample limit that disables the device at zero.
+ * Touch and gesture channels are also held to the stored finger frequency: a channel that sent too
+ * recently is skipped until the interval which that frequency allows has passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +29,17 @@
         };
 
         /// <summary>
-        /// This table also serves as the lock for enabled, remainingSamples and itself. A mode
-        /// missing from it counts as off, and Reset clears it, which turns every channel off.
+        /// This table also serves as the lock for enabled, remainingSamples, lastSentTimes and
+        /// itself. A mode missing from it counts as off, and Reset clears it, which turns every
+        /// channel off.
         /// </summary>
         private readonly Dictionary<OperationMode, bool> operationModes = new Dictionary<OperationMode, bool>();
         // the settings a request reads; the fields a request carries are written first
         private readonly Dictionary<PayloadType, object> settings = new Dictionary<PayloadType, object>
         {
             { PayloadType.Resolution, new ResolutionData { X = 4000, Y = 4000, Z = 0 } },
+            // Finger also limits how often touches and gestures are streamed, see GetTouchInterval;
+            // Stylus and Idle are only stored and answered.
             { PayloadType.Frequency, new FrequencyData { Finger = 100, Stylus = 100, Idle = 10 } },
             {
                 PayloadType.DeviceConfiguration, new DeviceConfigurationData
@@ -61,6 +66,12 @@
         /// the third notification sent from any channel.
         /// </summary>
         private int remainingSamples;
+        /// <summary>
+        /// Holds the simulation time of the last notification of each channel that is on, guarded
+        /// by the operationModes lock. A channel without an entry has sent nothing since it was
+        /// turned on, so its first notification is never held back.
+        /// </summary>
+        private readonly Dictionary<StreamingChannel, long> lastSentTimes = new Dictionary<StreamingChannel, long>();
 
         protected SimulatorzForceDevice(Simulator simulator, int address) : base(simulator, address)
         {
@@ -115,11 +126,19 @@
             return true;
         }
 
-        // sends the data that the enabled channels generate at this simulation time
+        // sends the data that the enabled channels generate at this simulation time, touches and gestures no more
+        // often than the finger frequency allows
         internal void SendStreamingData(long simulationTime)
         {
+            // Read once, so that all channels of this pass are held to the same frequency.
+            var touchInterval = GetTouchInterval();
             foreach (var channel in StreamingChannels)
             {
+                // The check comes before GenerateData, so that no data is generated only to be
+                // dropped. A channel that is held back does not count against the sample limit.
+                if (!IsDue(channel, simulationTime, touchInterval))
+                    continue;
+
                 // Null means the channel has nothing to send now; the channel is skipped, and
                 // nothing counts against the sample limit.
                 var data = channel.GenerateData(simulationTime);
@@ -127,16 +146,42 @@
                     continue;
 
                 Simulator.SendMessage(new Message<object>(MessageType.Notification, channel.MessagePayloadType, data, GetDeviceAddress()));
-                lock (operationModes)
+                RecordNotification(channel, simulationTime);
+            }
+        }
+
+        // whether the finger frequency lets the channel send at this simulation time
+        private bool IsDue(StreamingChannel channel, long simulationTime, long touchInterval)
+        {
+            // Signals do not follow the finger frequency, and an interval of 0 holds nothing back.
+            if (touchInterval == 0 || ModeOf(channel.MessagePayloadType) != OperationMode.Detection)
+                return true;
+
+            lock (operationModes)
+            {
+                // The last time is compared with the current interval, so a changed frequency
+                // takes effect at once, also for a channel that is waiting.
+                long lastSent;
+                return !lastSentTimes.TryGetValue(channel, out lastSent) || simulationTime - lastSent >= touchInterval;
+            }
+        }
+
+        // notes when the channel sent its notification and counts it against the sample limit
+        private void RecordNotification(StreamingChannel channel, long simulationTime)
+        {
+            lock (operationModes)
+            {
+                // This comes before the countdown, because disabling the device there removes the
+                // time again.
+                lastSentTimes[channel] = simulationTime;
+
+                // Counting happens only when a limit is set, and the pre-decrement disables
+                // the device just as the count reaches zero; with 1 left, the notification
+                // just sent is the last.
+                if (remainingSamples > 0 && --remainingSamples == 0)
                 {
-                    // Counting happens only when a limit is set, and the pre-decrement disables
-                    // the device just as the count reaches zero; with 1 left, the notification
-                    // just sent is the last.
-                    if (remainingSamples > 0 && --remainingSamples == 0)
-                    {
-                        enabled = false;
-                        UpdateStreamingChannels();
-                    }
+                    enabled = false;
+                    UpdateStreamingChannels();
                 }
             }
         }
@@ -191,6 +236,26 @@
                 return Merge(settings[request.PayloadType], request.Payload);
         }
 
+        // the least time in ms between two notifications of a touch or gesture channel, or 0 for no limit
+        private long GetTouchInterval()
+        {
+            long? finger;
+            // A frequency request writes into the stored object under the same lock.
+            lock (settings)
+                finger = ((FrequencyData)settings[PayloadType.Frequency]).Finger;
+
+            // No usable frequency means no limit.
+            if (!finger.HasValue || finger.Value <= 0)
+                return 0;
+
+            // 1000 ms divided by the frequency, rounded up so that the frequency is never
+            // exceeded: 15 Hz gives 67 ms.
+            var interval = (1000 + finger.Value - 1) / finger.Value;
+            // The simulator streams every StreamingPeriodMs (50 ms) at best, so 20 Hz and more,
+            // the default of 100 Hz included, hold nothing back.
+            return interval > StreamingPeriodMs ? interval : 0;
+        }
+
         private static SnappingDistance Distance()
         {
             return new SnappingDistance { Inner = 0, Outer = 0 };
@@ -227,7 +292,12 @@
                 operationModes.TryGetValue(ModeOf(channel.MessagePayloadType), out modeOn);
                 // A channel runs only when both conditions hold; for example, Detection on with
                 // the device disabled leaves every channel off.
-                channel.Enabled = enabled && modeOn;
+                var channelOn = enabled && modeOn;
+                channel.Enabled = channelOn;
+                // A channel that is off forgets when it last sent, so that it starts without
+                // delay when it is turned on again.
+                if (!channelOn)
+                    lastSentTimes.Remove(channel);
             }
         }
 
